The activity indicator's cancel button piles up actions. Every handler given to SetCancel is added to those already on the button, so setting cancel twice makes one tap run both. The same can happen when a later indicator is built over the same layout, and then a tap can cancel work that has already finished.

The button should carry one action at a time. The latest handler wins, passing null leaves the button visible with nothing to run, and starting a new indicator over a layout drops whatever action an earlier one left there. Handlers should still receive the button as sender.

SetCancel makes the button visible and then does `m_oCancelButton.Click += oHandler`. Its own comment admits the consequence: each call adds another handler, none is removed, and two calls mean two handlers on one tap. For a button whose only meaning is "cancel what is showing now", that is wrong. The label setters in this class replace text, so the cancel setter is the odd one out.

The simple case is one builder used twice. With `SetCancel(a)` followed by `SetCancel(b)`, a tap today runs a and then b. Anyone who reads the second call as a correction of the first, which is how a fluent setter normally reads, gets a cancellation they believe they have overridden.

The worse case spans two builders. Screens in this program create a new RangerActivityIndicatorBuilder over their root view when they want an indicator, so one layout can see several builders in its lifetime. The constructor finds the references and calls HideAll, which sets the cancel button to Gone but leaves its click handlers alone. Hiding the button looks like a reset, yet the old action is still there when the next SetCancel makes the button visible again.

Take a screen that loads and later saves. The first builder calls `SetCancel(CancelLoad)`, and the second, over the same view, calls `SetCancel(CancelSave)`. One tap during the save can run CancelLoad and then CancelSave. CancelLoad may touch a request that is long finished, or navigate away because it thinks the load was abandoned. Under the new lines, the second constructor empties the button and the second SetCancel installs CancelSave, so the tap runs CancelSave only.

I say "can" because the Click event keeps its handler list with the managed wrapper of the button, as far as I know. If that wrapper is collected between the two builders, a fresh wrapper probably installs its own listener and the old handlers vanish. So whether the stale action runs may depend on garbage collection, which is a poor thing for a cancel button to depend on. It is one more reason to get away from accumulated event subscriptions here.

The obvious first idea is to keep the last handler in a field and do `Click -= previous` before `Click += oHandler`. That fixes two calls on one builder and nothing else. The second builder is a different object with an empty field, so it has no way to unsubscribe what the first one added. Since the two-builder case is the one that matters more, a field on the builder is the wrong place for the memory.

The memory could live on the button instead, through a tag or a static table keyed by view. Both work but add bookkeeping for something the platform already provides: an Android view has exactly one click listener slot, and SetOnClickListener overwrites it. If the builder writes to that slot directly, the last writer wins no matter which builder it was, and nothing has to be remembered or unsubscribed.

SetOnClickListener wants a Java object that implements View.IOnClickListener, while callers pass an EventHandler. A small private class, HandlerClickListener, bridges the two: it holds one handler and calls it from OnClick. It passes the clicked view as sender, so a handler that casts its sender to Button keeps working, and it passes EventArgs.Empty because a click carries no data. The SetCancel signature stays as it is, so existing calls compile unchanged.

I put the installation in a protected helper, SetButtonHandler, that follows the pattern of SetTextViewText beside it: return false and change nothing for a null view, otherwise act and return true. HideAll needs that rule, because it runs for every builder, including one whose layout lacks the cancel button. SetCancel already checks the button itself, so there the helper's check is merely harmless.

Null handlers need a decision. Today `Click += null` adds nothing, so `SetCancel(null)` on a fresh button shows a button that does nothing when tapped. I keep that: the helper passes a null listener instead of wrapping a null handler, which would throw on the tap. The difference appears after an earlier handler. `SetCancel(a)` then `SetCancel(null)` runs a on a tap today and runs nothing afterwards, which is what replacing the action has to mean.

HideAll clears the action right after setting the button to Gone. Replacing in SetCancel alone would fix any later tap on a visible button, but a builder that shows only labels would leave the previous handler attached to a hidden button. A programmatic click could still run it, and it would keep whatever it captures, perhaps an old request, alive as long as the view. Clearing in HideAll makes the constructor the reset it already appears to be. The order in the constructor still matters, since HideAll reaches the button through the reference found just before it.

Replacing the action from inside a running handler is also worth a thought. If a cancel handler builds a new indicator over the same view, the listener slot changes while OnClick is on the stack. The running listener still holds its own read-only handler and finishes normally, and the newly installed one waits for the next tap. Two quick taps still run the current handler twice, as now. That is a separate question and I leave it alone.

The one risk is code that subscribes to Click on this same button by another route. Writing the listener slot displaces the listener behind the event, and a later subscription on a wrapper that still believes it is attached may never fire. The button field is protected, so a subclass could do this, and that still has to be checked. The comment on the listener class explains how the slot differs from the event, so the two are less likely to be mixed by accident.

A test on a device or emulator should inflate the indicator layout and use PerformClick on the cancel button. It should pin down that `SetCancel(a).SetCancel(b)` runs b once and a never, that a second builder's handler replaces the first's, and that a second builder without SetCancel leaves nothing to run. Two more cases are worth having: `SetCancel(null)` leaves the button visible and a click does not throw, and the sender a handler receives is the button. A layout without the button should still construct and chain without error. The header comment and the remarks on the constructor and SetCancel have to describe the single action too, since the present SetCancel remark would become false.

@@ -5,6 +5,10 @@
  * RangerActivityIndicatorBuilder(v).SetTopLabel("Loading").SetCancel(h). A view missing from the
  * layout, or a null root view, leaves its reference null, and the matching setter then does
  * nothing.
+ *
+ * The cancel button carries one action at a time. Setting a handler replaces the one before it,
+ * and constructing a builder over a layout that an earlier builder used drops the action that
+ * builder left behind, so a tap never cancels work that belonged to a previous indicator.
  */
 using Shared.Droid;
 
@@ -30,13 +34,39 @@
         protected Button m_oCancelButton;
 
         //
+        // Private...
+        //
+
+        /// <summary>
+        /// Passes a click on to a single handler. A view has only one click listener slot, so
+        /// installing a new instance replaces the previous one, whichever builder installed it.
+        /// The Click event would instead collect every handler added to the view.
+        /// </summary>
+        private class HandlerClickListener : Java.Lang.Object, View.IOnClickListener
+        {
+            private readonly EventHandler m_oHandler;
+
+            public HandlerClickListener(EventHandler oHandler)
+            {
+                m_oHandler = oHandler;
+            }
+
+            public void OnClick(View oView)
+            {
+                // The clicked view is the sender, as it is for the Click event.
+                m_oHandler(oView, EventArgs.Empty);
+            }
+        }
+
+        //
         // Public...
         //
 
         public RangerActivityIndicatorBuilder(View oView)
         {
             m_oView = oView;
-            // References must be found before HideAll, which hides the views through them.
+            // References must be found before HideAll, which hides the views through them and
+            // clears the cancel action that an earlier builder may have left on the button.
             InitiailizeReferences();
             HideAll();
         }
@@ -79,6 +109,10 @@
             SetViewState(m_oBottomLabel, ViewStates.Gone);
             SetViewState(m_oBottomSmallLabel, ViewStates.Gone);
             SetViewState(m_oCancelButton, ViewStates.Gone);
+
+            // Hiding the button does not detach its action. Without this, a handler from an
+            // earlier indicator would stay on the view and keep what it captures alive.
+            SetButtonHandler(m_oCancelButton, null);
         }
 
         /// <summary>
@@ -97,6 +131,31 @@
             return bSuccess;
         }
 
+        /// <summary>
+        /// Makes the handler the only action of the button, replacing any earlier one. A null
+        /// handler leaves the button without an action. Same null rule as SetViewState: false and
+        /// no change when the Button is null.
+        /// </summary>
+        protected bool SetButtonHandler(Button oButton, EventHandler oHandler)
+        {
+            bool bSuccess = false;
+
+            if (oButton != null)
+            {
+                HandlerClickListener oListener = null;
+
+                if (oHandler != null)
+                {
+                    oListener = new HandlerClickListener(oHandler);
+                }
+
+                oButton.SetOnClickListener(oListener);
+                bSuccess = true;
+            }
+
+            return bSuccess;
+        }
+
         //
         // Public
         //
@@ -126,15 +185,17 @@
         }
 
         /// <summary>
-        /// Unlike the label setters, this checks the button itself. Each call adds another Click
-        /// handler and none is removed, so calling it twice runs both handlers on one tap.
+        /// Unlike the label setters, this checks the button itself. The handler replaces any
+        /// earlier one, whether this builder or a previous one over the same layout set it, so one
+        /// tap runs only the latest handler. A null handler still shows the button but leaves it
+        /// with nothing to run.
         /// </summary>
         public RangerActivityIndicatorBuilder SetCancel(EventHandler oHandler)
         {
             if (m_oCancelButton != null)
             {
                 SetViewState(m_oCancelButton, ViewStates.Visible);
-                m_oCancelButton.Click += oHandler;
+                SetButtonHandler(m_oCancelButton, oHandler);
             }
 
             return this;
